Simple and blocking Pizarro messages do not offer the same choices. A blocking message can be sent to another spawn type, but only with a zero offset and never as a separate copy. A simple message can never ask for its own copy, and once it is given a custom position it can no longer be a system tip. Callers should be able to combine spawn type, offset and copy for both kinds, and system tip for simple messages wherever they are placed. Blocking messages stay non-tips, and existing calls must compile and publish the same events as today.

The simple and blocking senders all build their event through the same private constructor, the one that takes type, id, animation, spawn type, offset, system tip and copy. That constructor can already carry every combination I want. The restriction sits entirely in the public methods in front of it, each of which exposes a different subset and lets the rest fall to a literal or a default.

Going through them one at a time shows how uneven it is. SendSimpleMessageEvent takes the system tip flag but stops at six arguments, so the copy flag is always false. SendSimpleMessageEventWithCustomPosition takes spawn type and offset, then passes a literal false as the system tip and again says nothing about a copy. The blocking sender with a bool can ask for a copy, but only at the bottom right with a zero vector. The blocking sender with a spawn type passes four arguments and drops both offset and copy, which its own comment admits.

The gap is worth closing because the other side is ready for it. PizarroFactory opens a window when none exists or when ShouldSpawnCopy is set, and it uses WindowSpawningType and ScreenPositionOffset from the event. As far as I know it does this without first asking whether the message is simple or blocking, so the missing options are probably only missing at the sending end.

For the simple senders I extend the existing methods with trailing optional parameters. SendSimpleMessageEvent gains the copy flag after the system tip flag, and the positioned variant gains system tip and copy, both false by default. This is the habit these methods already follow, and a call that passes today's arguments binds to the same method with the same values. Separate overloads would multiply signatures that differ only in a bool, and two neighbouring bools are easy to confuse across overloads.

For blocking messages I want the same pair of shapes. The spawn type overload gains an optional copy flag, and a new SendBlockingMessageEventWithCustomPosition takes spawn type, offset and copy, named after its simple counterpart. I could instead hang an optional offset on the spawn type overload, but then a caller who wants a copy without an offset has to name the argument or write out a zero vector, and the two kinds would still be reached in different ways.

Overload resolution needs a moment of care, since two methods share the name SendBlockingMessageEvent. One has an optional bool in third place, the other a required WindowSpawningType there. A two-argument call such as the prologue's, with an id and DEPizarroAnimation.Mad, can only match the first, because the second still demands a spawn type. A third argument that is a bool or a spawn type picks its own method, and a fourth bool only fits the spawn type version. Nothing becomes ambiguous.

With five public methods differing only in what they fill in, I route them through one private helper in Sender that takes the event type and all the choices and publishes the event. The simple methods pass their system tip flag along, and the blocking ones pass false, as they do now either explicitly or by default. I keep that false deliberately: whether a blocking message could sensibly be a system tip is a separate question about how it is displayed, and offering a flag that might do nothing would be worse than not offering it.

The helper also lets me remove the defaults from the constructor behind it. Those defaults are how the spawn type overload came to drop the offset and copy without anything looking wrong at the call. Once every argument is required, a future sender on this path has to state each choice. It also ends the overlap with the three-argument constructor, which today wins for type, id and animation only because it needs no defaulted parameters. The debug senders still reach it and still get PizarroDefaultPos as their offset, now because nothing else fits. The comments on both constructors rest on the old arrangement, so they have to be rewritten along with it.

Take a blocking message with id "intro", animation Mad, a chosen spawn type, an offset of (40, 25) and a wish for its own copy. Under the present lines the closest call is the spawn type overload, which yields that spawn type, an offset of (0, 0) and ShouldSpawnCopy false. With the new method the event carries the same type, id, animation and spawn type, an offset of (40, 25) and ShouldSpawnCopy true. IsSystemTip is false in both cases.

On the simple side, SendSimpleMessageEvent("hint", DEPizarroAnimation.None, true) gives a bottom right event with a zero offset, IsSystemTip true and ShouldSpawnCopy false, both before and after. Passing a further true does not compile today; afterwards it sets ShouldSpawnCopy and leaves the rest alone. A positioned simple message called with its present four arguments still has both flags false.

A zero offset deserves a remark in the comments. PizarroFactory treats a default vector as a request for its own default position, so passing (0, 0) to a positioned sender does not pin a window to a zero offset. Telling an explicit zero from an absent one would need another field and a change in the subscriber, which goes beyond evening out the senders. I leave that meaning as it is and note it where callers choose an offset.

Tests should subscribe to the observer and compare whole events, not only type and id, since the mistakes possible here are a swapped flag or a lost offset. I would send each of the five methods once with its shortest argument list and pin today's values, then once with every option set. The two simple methods need cases where only one of the flags is true, because a swap of system tip and copy goes unnoticed when both match. One case for a debug message should confirm that its offset is still PizarroDefaultPos.

@@ -4,6 +4,8 @@
  * constructor overloads, all of which end in the ten-argument constructor that assigns every
  * field. Subscribers read those fields for which dialogue to show, its animation and mode, where
  * its window spawns and with what offset, and whether it can be skipped or replied to.
+ * The simple and blocking senders share one private helper, so both kinds of message offer the
+ * same choice of spawn type, offset and copy.
  */
 using Program;
 using Windows;
@@ -24,19 +26,21 @@
         public bool ShouldSpawnCopy;
 
         /// <summary>
-        /// Chosen whenever a call passes exactly type, id and animation: C# prefers this overload
-        /// over the next one because it needs no defaulted parameters. So SendDebugMessageEvent and
-        /// SendDebugTriggerAnimation get WindowPositionConstants.PizarroDefaultPos as their offset,
-        /// while the simple and blocking senders get a zero vector.
+        /// Serves the debug senders, which pass only type, id and animation. SendDebugMessageEvent
+        /// and SendDebugTriggerAnimation therefore get WindowPositionConstants.PizarroDefaultPos as
+        /// their offset, while the simple and blocking senders always state one, which is a zero
+        /// vector unless their caller supplies it.
         /// </summary>
         private DEPizarroEvent(DEPizarroEventType type, string dialogueId, DEPizarroAnimation animation = DEPizarroAnimation.None)
             : this(type, dialogueId, animation, DEPizarroMode.Default, WindowSpawningType.BottomRight, Windows.WindowPositionConstants.PizarroDefaultPos, false, false, false,false) { }
 
         /// <summary>
-        /// Serves the simple and blocking message senders; the offset defaults to a zero vector and
+        /// Serves the simple and blocking message senders through Sender.SendPlacedMessage. Nothing
+        /// is defaulted here, so a sender cannot leave out a placement or copy choice unnoticed.
         /// IsUnskippable is always false on this path.
         /// </summary>
-        private DEPizarroEvent(DEPizarroEventType type, string dialogueId, DEPizarroAnimation animation = DEPizarroAnimation.None, WindowSpawningType windowSpawningType = WindowSpawningType.BottomRight, UnityEngine.Vector2 screenPositionOffset = new UnityEngine.Vector2(), bool isSystemTip = false, bool shouldSpawnCopy = false)
+        private DEPizarroEvent(DEPizarroEventType type, string dialogueId, DEPizarroAnimation animation,
+            WindowSpawningType windowSpawningType, UnityEngine.Vector2 screenPositionOffset, bool isSystemTip, bool shouldSpawnCopy)
             : this(type, dialogueId, animation, DEPizarroMode.Default, windowSpawningType, screenPositionOffset, false, isSystemTip, false,shouldSpawnCopy) { }
 
 
@@ -73,30 +77,50 @@
         //To use, call DEPizarroEvent.Sender.NotifyNameOfSignalReceived
         public static class Sender
         {
-            public static void SendSimpleMessageEvent(string dialogueId, DEPizarroAnimation animation, bool isSystemTip = false)
+            /// <summary>
+            /// Spawns bottom right with a zero offset. Set shouldSpawnCopy to ask for a separate
+            /// window even when one is already open.
+            /// </summary>
+            public static void SendSimpleMessageEvent(string dialogueId, DEPizarroAnimation animation, bool isSystemTip = false, bool shouldSpawnCopy = false)
             {
-                // Six arguments ending in a bool resolve to the second overload, where that bool
-                // lands in isSystemTip.
-                DEPizarroObserver.Instance.SendMessage(new DEPizarroEvent(DEPizarroEventType.SimpleMessage, dialogueId, animation, WindowSpawningType.BottomRight, new UnityEngine.Vector2(), isSystemTip));
+                SendPlacedMessage(DEPizarroEventType.SimpleMessage, dialogueId, animation,
+                    WindowSpawningType.BottomRight, new UnityEngine.Vector2(), isSystemTip, shouldSpawnCopy);
             }
 
-            public static void SendSimpleMessageEventWithCustomPosition(string dialogueId, DEPizarroAnimation animation, WindowSpawningType windowSpawningType, UnityEngine.Vector2 screenPositionOffset)
+            /// <summary>
+            /// Same as SendSimpleMessageEvent, but with a chosen spawn type and offset. A zero offset
+            /// counts as no offset, so the subscriber falls back to its own default position.
+            /// </summary>
+            public static void SendSimpleMessageEventWithCustomPosition(string dialogueId, DEPizarroAnimation animation, WindowSpawningType windowSpawningType, UnityEngine.Vector2 screenPositionOffset, bool isSystemTip = false, bool shouldSpawnCopy = false)
             {
-                DEPizarroObserver.Instance.SendMessage(new DEPizarroEvent(DEPizarroEventType.SimpleMessage, dialogueId, animation, windowSpawningType, screenPositionOffset, false));
+                SendPlacedMessage(DEPizarroEventType.SimpleMessage, dialogueId, animation,
+                    windowSpawningType, screenPositionOffset, isSystemTip, shouldSpawnCopy);
             }
 
             public static void SendBlockingMessageEvent(string dialogueId, DEPizarroAnimation animation, bool shouldSpawnCopy = false)
             {
-                DEPizarroObserver.Instance.SendMessage(new DEPizarroEvent(DEPizarroEventType.BlockingMessage, dialogueId, animation,WindowSpawningType.BottomRight, new UnityEngine.Vector2(), false, shouldSpawnCopy));
+                SendPlacedMessage(DEPizarroEventType.BlockingMessage, dialogueId, animation,
+                    WindowSpawningType.BottomRight, new UnityEngine.Vector2(), false, shouldSpawnCopy);
             }
 
             /// <summary>
-            /// This overload cannot pass an offset, so the chosen spawn type is used with a zero
-            /// offset and no copy.
+            /// Uses the chosen spawn type with a zero offset. To pass an offset as well, call
+            /// SendBlockingMessageEventWithCustomPosition.
             /// </summary>
-            public static void SendBlockingMessageEvent(string dialogueId, DEPizarroAnimation animation, WindowSpawningType customSpawnType)
+            public static void SendBlockingMessageEvent(string dialogueId, DEPizarroAnimation animation, WindowSpawningType customSpawnType, bool shouldSpawnCopy = false)
             {
-                DEPizarroObserver.Instance.SendMessage(new DEPizarroEvent(DEPizarroEventType.BlockingMessage, dialogueId, animation, customSpawnType));
+                SendPlacedMessage(DEPizarroEventType.BlockingMessage, dialogueId, animation,
+                    customSpawnType, new UnityEngine.Vector2(), false, shouldSpawnCopy);
+            }
+
+            /// <summary>
+            /// Blocking counterpart of SendSimpleMessageEventWithCustomPosition; a zero offset counts
+            /// as no offset here too. Blocking messages are never marked as system tips.
+            /// </summary>
+            public static void SendBlockingMessageEventWithCustomPosition(string dialogueId, DEPizarroAnimation animation, WindowSpawningType windowSpawningType, UnityEngine.Vector2 screenPositionOffset, bool shouldSpawnCopy = false)
+            {
+                SendPlacedMessage(DEPizarroEventType.BlockingMessage, dialogueId, animation,
+                    windowSpawningType, screenPositionOffset, false, shouldSpawnCopy);
             }
             
             public static void SendDebugMessageEvent(string message, DEPizarroAnimation animation)
@@ -123,6 +147,16 @@
                 // Carries an empty dialogue id; only the animation is supplied.
                 DEPizarroObserver.Instance.SendMessage(new DEPizarroEvent(DEPizarroEventType.DebugTriggerAnimation, "",animation));
             }
+
+            /// <summary>
+            /// Publishes a simple or blocking message. Every choice is a required argument, so each
+            /// public sender above states what it fixes and what it leaves to its caller.
+            /// </summary>
+            private static void SendPlacedMessage(DEPizarroEventType type, string dialogueId, DEPizarroAnimation animation,
+                WindowSpawningType windowSpawningType, UnityEngine.Vector2 screenPositionOffset, bool isSystemTip, bool shouldSpawnCopy)
+            {
+                DEPizarroObserver.Instance.SendMessage(new DEPizarroEvent(type, dialogueId, animation, windowSpawningType, screenPositionOffset, isSystemTip, shouldSpawnCopy));
+            }
         }
     }
 }
